The publish tests only ever ask the connector to publish one content ID at a time. The helper insists on exactly one message back, so nothing checks how a request for several IDs is answered. The controller takes a whole array of IDs, and nothing pins down that each known ID gets its own line in request order, that an unknown ID mixed in among known ones is skipped, or that each draft is published on its own. I want the tests to cover publishing several IDs in one request, so a regression in the multi-ID path gets caught.

Today the PublishContent helper builds a ConnectorController and saves the connector settings with project 1's token, the shared site's server and the requested publish setting. It then calls controller.PublishContent with a one-element array and takes Single of the returned messages. That suits the existing cases, which all publish ID 5 or ID 21 alone. But the controller's entry point takes a string array, and the helper cannot reach the case where that array holds more than one ID: Single would throw as soon as two messages came back. The only multi-value angle anywhere is the unknown-ID check at the end of the second test, and it sends 999 alone.

What I want is a second helper that returns every message as an array. I also want a new test that publishes several IDs at once and compares the whole array. I considered changing PublishContent itself to take params and return a sequence. That would force every existing assertion to wrap its expected string in an array, and it would lose the Single check, which guards the one-ID contract. So the saving and calling logic moves into a new PublishAll(setting, params string[] ids) that returns the messages with ToArray. PublishContent becomes a thin wrapper that calls PublishAll with its one ID and applies Single as before. Existing tests keep their exact messages and their Single check, so no assertion is loosened.

The comment block at the top of the file describes PublishContent as saving the settings and publishing one ID. After the change that describes PublishAll plus a wrapper, so the header has to say that PublishAll saves the settings and returns one message per ID in order, and that PublishContent does this for a single ID. The comment on the SaveConnectorSettings call moves with it into PublishAll. It still holds there, because each call still overwrites the saved settings.

The new test works on content 20 and 21, the drafts the second test already treats as blocks. First it translates both under DoNotPublish, so each has a fresh checked-out Swedish version. Because the collection fixture is shared, earlier tests may have left published versions of both. Translating first makes sure the newest sv version is a draft whatever ran before. That is the same pattern the existing tests use.

Next, PublishAll with DoNotPublish and IDs 20 and 21 should give two lines, each of the form "ID n - Not published: the publish setting is not to publish.", matching the wording the second test already expects for ID 5. LatestStatus of both stays CheckedOut. Then comes the order and unknown-ID case. Under PublishOnlyBlocks the request is 21, 999, 20. The existing test shows that ID 21 alone under PublishOnlyBlocks gives "ID 21 - Published 21 (sv)." and that 999 alone gives an empty result. So the expected array is "ID 21 - Published 21 (sv)." followed by "ID 20 - Published 20 (sv).". It follows request order, not ascending ID order, and 999 leaves no gap or empty string. After this, both latest statuses should be Published.

Finally, asking again for 20 and 21 under PublishOnlyBlocks should give "ID 20 - No drafts to publish." and "ID 21 - No drafts to publish.". This shows that a repeated multi-ID publish reports each ID by itself rather than collapsing into one line.

To compare values: with ids 21, 999, 20, the present helper cannot express the call at all. Passing it through the old Single would throw because two messages come back. With the new helper the same call yields a two-element array in that exact order. For a single ID such as 5 under PublishPagesAndBlocks, PublishContent still returns "ID 5 - Published 5 (sv)." exactly as today, now by way of PublishAll.

Assert.Equal on two string arrays compares them element by element, so a reordering, an extra line for 999 or a missing line each fails the test. No new import is needed: ToArray and Single both come from System.Linq, which the file already uses. The existing unknown-ID assertion stays as it is. It checks a controller on which SaveConnectorSettings is not called first, and that case is worth keeping separate from the new one.

@@ -1,8 +1,9 @@
 /*
  * Tests how translated content gets published. Translate exports content in English, imports it
- * again as Swedish under a publish setting, and so leaves a new Swedish version. PublishContent
- * first saves the connector settings with that setting, then asks the controller to publish one ID
- * and returns its one message. LatestStatus then reads the state of the newest Swedish version.
+ * again as Swedish under a publish setting, and so leaves a new Swedish version. PublishAll first
+ * saves the connector settings with that setting, then asks the controller to publish the given
+ * IDs and returns their messages in order. PublishContent does the same for one ID and returns its
+ * one message. LatestStatus then reads the state of the newest Swedish version.
  * The tests share the "cms" collection fixture, so the versions one test creates are still there
  * in the next.
  */
@@ -51,15 +52,23 @@
         Assert.True(item.Translate(document));
     }
 
-    private string PublishContent(GPIPublishSetting setting, string id)
+    /// <summary>
+    /// Publishes all the IDs in one request and returns the messages in the order they come back.
+    /// </summary>
+    private string[] PublishAll(GPIPublishSetting setting, params string[] ids)
     {
         var controller = new ConnectorController();
         // PublishContent takes the publish setting from these saved settings, not from an
         // argument, so each call overwrites them with project 1's token and the shared site's
         // server.
         controller.SaveConnectorSettings(new SettingsModel { AuthorizationToken = ServerProcess.Token(1), SolvofenServerEndPoint = _site.Server.EndPoint, PublishSetting = setting });
+        return ((IEnumerable<string>)controller.PublishContent(ids).Data).ToArray();
+    }
+
+    private string PublishContent(GPIPublishSetting setting, string id)
+    {
         // Single throws unless exactly one message comes back for the one requested ID.
-        return ((IEnumerable<string>)controller.PublishContent(new[] { id }).Data).Single();
+        return PublishAll(setting, id).Single();
     }
 
     [Fact]
@@ -106,4 +115,24 @@
         // An unknown ID gives an empty result rather than a message line.
         Assert.Empty((IEnumerable<string>)new ConnectorController().PublishContent(new[] { "999" }).Data);
     }
+
+    [Fact]
+    public void PublishContent_ReturnsOneMessagePerKnownIdInRequestOrder()
+    {
+        // Fresh drafts of 20 and 21 are made first, whatever earlier tests left published.
+        Translate("20", GPIPublishSetting.DoNotPublish);
+        Translate("21", GPIPublishSetting.DoNotPublish);
+
+        // Under DoNotPublish each requested ID gets its own line and both drafts stay checked out.
+        Assert.Equal(new[] { "ID 20 - Not published: the publish setting is not to publish.", "ID 21 - Not published: the publish setting is not to publish." }, PublishAll(GPIPublishSetting.DoNotPublish, "20", "21"));
+        Assert.Equal(VersionStatus.CheckedOut, LatestStatus(20, "sv"));
+        Assert.Equal(VersionStatus.CheckedOut, LatestStatus(21, "sv"));
+        // The lines follow the request order, not the ID order, and the unknown 999 between them
+        // adds no line.
+        Assert.Equal(new[] { "ID 21 - Published 21 (sv).", "ID 20 - Published 20 (sv)." }, PublishAll(GPIPublishSetting.PublishOnlyBlocks, "21", "999", "20"));
+        Assert.Equal(VersionStatus.Published, LatestStatus(20, "sv"));
+        Assert.Equal(VersionStatus.Published, LatestStatus(21, "sv"));
+        // Publishing both again reports for each ID on its own that nothing is left.
+        Assert.Equal(new[] { "ID 20 - No drafts to publish.", "ID 21 - No drafts to publish." }, PublishAll(GPIPublishSetting.PublishOnlyBlocks, "20", "21"));
+    }
 }
